When I make a new repair I type an order number and press Create, and the repair is saved against whatever order has that number. If I mistype and hit another real order, nothing tells me: the dialog just closes. I want to be able to look up the number first and see whose order it is (client name, address and phone numbers) without saving anything. The details must never be left showing next to a different number. Looking up should be optional, and Create should work as it does now. A wider dialog is fine.

The OK handler goes straight from the text in tbOrder to a saved repair. It parses the number, asks the cache's connection for the job card that is not deleted and has that id, and if there is one it starts copying from it into a new Repair_Jobcard. The header comment gives the rest of the sequence: the card is saved, the wrapper is refreshed and the dialog closes with OK. At no point between typing the number and saving does the user learn which client the number belongs to.

The only feedback is "Order not found", and that covers only numbers that match nothing. The more harmful mistake is a number that matches something else. Suppose the user means 152 and types 125, and both orders exist and are not deleted. Under the present lines the query ends in id = 125, found.Count is not 0, repair.jobcard_id becomes 125 and the title is taken from that card. The dialog closes as if all were well, and the repair sits on the wrong client's order.

What is needed is a way to see the client before committing. I want a Find button beside the order box that runs the same lookup and shows the result in a bordered label, and does nothing else. With 125 typed, pressing Find shows "Order 125" on the first line and the name, address and phone numbers beneath it. The user sees it is the wrong client, corrects the number to 152 and carries on. Nothing has been written to the database at that stage, because Find never touches a Repair_Jobcard.

I consider a confirmation box on Create instead, asking whether this is the right client. That would put an extra step in front of everyone, including people who copy the number from paper and are sure of it, and it would stop any code that presses the button and expects the dialog to finish. An optional button leaves the existing path alone. OrdersMain and OrdersTabTests both construct the form with no arguments, and that stays valid.

I also consider looking up automatically when the order box loses focus. It saves a click, but it would run a query each time the user tabs past or reaches for Cancel, and it could put a red message on the dialog of someone who has only moved the cursor. An explicit button makes it clear when the database is asked and why a message appears.

The lookup should exist once. If Find had its own copy of the query, the two could drift apart, and a preview that applies different rules from Create is worse than none. So I move the parsing, the query and the not-found message into findOrder, which returns the Jobcard or null. The OK handler calls it and returns on null, leaving the dialog open as it does today. The where clause and the message text are carried over unchanged.

That also keeps the odd inputs consistent. Take 12a: int.TryParse fails and leaves id at 0, so the query looks for id 0. Today that most likely finds nothing and gives "Order not found" on Create. With the shared method, Create does exactly the same, and Find gives the same answer for the same text. An empty box behaves like 12a. I see no reason to invent a second message for text that is not a number.

The main danger of a preview is that it goes stale. If the user finds 125, sees the client, and then changes the box to 152, the details of 125 must not stay there, or the feature would cause the very mistake it is meant to prevent. The order box's TextChanged handler therefore empties the label at the first keystroke. A failed lookup empties it as well, which covers an order deleted between Find and Create with the number untouched. Find clears the old red message before it looks, so a success is not shown beside "Order not found". Typing alone does not clear that message, and today's handler does not do so either.

Create still fetches the card itself rather than reusing the one Find loaded. If someone edits the order in between, the repair gets the current details, just as it would without the preview. The cost is a second query for users who choose to look first, which seems a fair price for not keeping a loaded card in a field and having to decide when it is too old.

For the text I use the title, first names and surname on one line, then the complex name, the street line, the suburb, the town and finally the phone numbers separated by slashes. Cards probably have gaps, so joinParts skips anything null or blank and adds a separator only between parts that have content. It takes objects and uses Convert.ToString, which gives an empty string for a null object, so it does not matter whether a street number is held as text or as a number. With title "Mr & Mrs", no first names and surname "Example", the name line is "Mr & Mrs Example" with no double space.

Starting with "Order " and the id means a card with every other field blank still shows something, so a successful Find cannot look like a button that did nothing. The ampersand in that example matters too: a Label normally treats it as a mnemonic marker and would swallow it, so UseMnemonic is set to false on the new label. I leave the card's separate address field out, because it probably repeats the street parts. That is worth checking against real cards, since an order filled in only there would show no street.

As for layout, the order box ends at x 190, so Find fits at 196 on the same row. I put the details on the right, in a box 220 wide starting at 348, and widen the client area from 342 to 580 while its height stays 141. Nothing already on the form has to move. A column between the order box and the comments would read a little more naturally but would push everything below it down. At 117 high the box should hold the seven lines I produce with some room for a long one to wrap.

Find is added to the controls directly after tbOrder, so it becomes the next tab stop after the number. That is one extra Tab for keyboard users on their way to the comments, which is a visible change but the natural order for a lookup that belongs to the number. The label takes no focus and does not affect tabbing. I do not make Find the form's accept button, because pressing Enter in the order box should not gain a new meaning here.

A test should pin down that Find on an existing order fills the label, saves no repair and leaves the dialog open; that changing the number afterwards empties the label; and that Find on an unknown number shows "Order not found" with no details. A second group should cover Create without a prior Find, for a known number and for 12a, to show that moving the lookup has not altered it. A card with blank name parts and an ampersand in the title is a good fixture for the text itself.

@@ -2,7 +2,8 @@
  * Makes a repair job card from an existing order. OK parses the order number, loads the undeleted
  * job card with that id and copies its fields into a new Repair_Jobcard. It adds today's start
  * date, the creation time and the typed comments, saves the card, refreshes the cache's wrapper
- * and closes with OK.
+ * and closes with OK. Find loads the same job card but only shows whose it is, so that the number
+ * can be checked before anything is saved.
  */
 using System;
 using System.Collections;
@@ -23,18 +24,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int id = 0;
-            // Text that is not a whole number, such as 12a, leaves id at 0, and the query then
-            // looks for id 0.
-            int.TryParse(tbOrder.Text, out id);
-            ArrayList found = RaldeVikCache.getCache().connect.retrieveAll(new Jobcard(), "WHERE deleted = 'no' AND id = " + id.ToString());
-            if (found.Count == 0)
-            {
-                lblMessage.Text = "Order not found";
+            Jobcard order = findOrder();
+            if (order == null)
+            {
                 // The dialog stays open with a red message so the number can be corrected.
                 return;
             }
-            Jobcard order = (Jobcard)found[0];
             Repair_Jobcard repair = new Repair_Jobcard();
             repair.jobcard_id = order.id;
             repair.title = order.title;
@@ -69,11 +64,74 @@
             Close();
         }
 
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            lblMessage.Text = string.Empty;
+            Jobcard order = findOrder();
+            if (order != null)
+            {
+                lblClient.Text = describeClient(order);
+            }
+        }
+
+        private void tbOrder_TextChanged(object sender, EventArgs e)
+        {
+            // The details shown belong to the number that was looked up, not to the new one.
+            lblClient.Text = string.Empty;
+        }
+
+        // Loads the undeleted job card with the typed number. Returns null, with the message set
+        // and no client shown, when there is none.
+        private Jobcard findOrder()
+        {
+            int id = 0;
+            // Text that is not a whole number, such as 12a, leaves id at 0, and the query then
+            // looks for id 0.
+            int.TryParse(tbOrder.Text, out id);
+            ArrayList found = RaldeVikCache.getCache().connect.retrieveAll(new Jobcard(), "WHERE deleted = 'no' AND id = " + id.ToString());
+            if (found.Count == 0)
+            {
+                lblMessage.Text = "Order not found";
+                lblClient.Text = string.Empty;
+                return null;
+            }
+            return (Jobcard)found[0];
+        }
+
+        private static string describeClient(Jobcard order)
+        {
+            return joinParts(Environment.NewLine,
+                "Order " + order.id,
+                joinParts(" ", order.title, order.first_names, order.surname),
+                order.complex_name,
+                joinParts(" ", order.street_number, order.street_name, order.street_type),
+                order.suburb,
+                order.town,
+                joinParts(" / ", order.home_tel, order.work_tel, order.cell_tel));
+        }
+
+        // Joins the parts that have content; blank ones leave no gap.
+        private static string joinParts(string separator, params object[] parts)
+        {
+            string text = string.Empty;
+            foreach (object part in parts)
+            {
+                string word = Convert.ToString(part).Trim();
+                if (word.Length > 0)
+                {
+                    text = text.Length > 0 ? text + separator + word : word;
+                }
+            }
+            return text;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.label2 = new Label();
             this.tbOrder = new TextBox();
+            this.btnFind = new Button();
+            this.lblClient = new Label();
             this.tbComments = new TextBox();
             this.lblMessage = new Label();
             this.btnOK = new Button();
@@ -96,6 +154,21 @@
             // 
             this.tbOrder.Location = new Point(90, 12);
             this.tbOrder.Size = new Size(100, 20);
+            this.tbOrder.TextChanged += new EventHandler(this.tbOrder_TextChanged);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Location = new Point(196, 10);
+            this.btnFind.Size = new Size(75, 23);
+            this.btnFind.Text = "Find";
+            this.btnFind.Click += new EventHandler(this.btnFind_Click);
+            // 
+            // lblClient
+            // 
+            this.lblClient.BorderStyle = BorderStyle.FixedSingle;
+            this.lblClient.Location = new Point(348, 12);
+            this.lblClient.Size = new Size(220, 117);
+            this.lblClient.UseMnemonic = false;
             // 
             // tbComments
             // 
@@ -126,10 +199,12 @@
             // CreateNewRepair
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(342, 141);
+            this.ClientSize = new Size(580, 141);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbOrder);
+            this.Controls.Add(this.btnFind);
+            this.Controls.Add(this.lblClient);
             this.Controls.Add(this.tbComments);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOK);
@@ -144,6 +219,8 @@
         private Label label1;
         private Label label2;
         private TextBox tbOrder;
+        private Button btnFind;
+        private Label lblClient;
         private TextBox tbComments;
         private Label lblMessage;
         private Button btnOK;
